The intro movie can carry only one caption: the game's title near the start, gone after a few seconds. From then until the picture fades out at 69.5 s nothing is written over it, so the movie ends without naming the game. Show the title once more as a closing caption, centred, from 62 s, fading in more slowly than the first and fully gone before the movie's own fade out. Further captions should be easy to add, each with its own times. The opening caption and the fast-forward sign must keep their present look, place and times.

The intro scene puts two things over the movie: the fast-forward sign, shown from 0 s to `IntroSkipSignSeconds`, and one caption reading ASTROMONKEY, shown from `IntroCaptionStart`. Both go into `pm.effectsForMovie` as entries with a start and an end, and by the comment beside them `PlayMovie` does the showing and hiding. After the sign's end at 10 s the array has nothing more to offer, although the clip runs for 71.5 s and its fade out only begins at 69.5 s.

The caption is written straight into the scene builder: a text mesh, a `TextFader` with its three durations and gradient, a deactivation, and then an array entry whose end is `IntroCaptionStart + 6.5f`. That 6.5 is really the fades and the hold, 1 + 4 + 1, plus half a second of slack, but nothing in the code ties the two together. Copying the block for a second caption would copy this loose link as well, and changing a fade without the end would cut a caption off early or leave it active too long.

So I describe a caption as data. A small private struct, `MovieCaption`, holds the object's name, the text, the height, the start and the three durations, and `IntroCaptions` lists the captions of this movie. One helper, `CaptionEffect`, builds the text and its fader from such a record and returns the entry for `PlayMovie`. Its end is worked out from the record's own durations plus `CaptionHideDelay`, so the slack has a name and the end follows whenever a duration changes.

The alternative that the code itself suggests is to give the existing caption a second entry in the array, with the same object and a later time. It is tempting because the text is the same, but the closing title wants another height and a slower fade in, and one `TextFader` has one set of durations. It would also rest on the fader starting afresh when its object is activated a second time, which I would have to check. Two objects, each shown once, ask nothing of `PlayMovie` or `TextFader` that the first caption does not ask already.

For the opening caption the values have to come out exactly as they are. Under the present lines it starts at 2 s and its entry ends at 2 + 6.5, which is 8.5 s. Under the new lines the record has start 2, fade in 1, hold 4 and fade out 1, and with the delay of 0.5 the end is again 8.5 s. Its object is still called `Caption`, still sits at height 2.5 and depth -0.1, and still gets the same gradient. The sign stays first in the array, from 0 to 10 s, and its building is untouched.

For the closing caption, take the moment 65 s. Under the present lines both entries ended long before, so nothing is over the picture. Under the new lines the closing title became active at 62 s, finished its fade in of 2 s at 64 s, and is in its hold of 3 s. The hold ends at 67 s, the fade out of 1 s is done at 68 s, and the object is hidden at 68.5 s. That leaves a full second before the picture itself starts to fade at 69.5 s, so the two fades never overlap.

I place it at height 0, the middle of the `Screen` object, because by then it is a title card and no longer a line over the opening. The text is the same word as the first caption, which also means it needs no characters that the font has not already been asked to draw. Its object is named `ClosingCaption`, so a lookup of `Caption` by name still has only one match.

The captions are built in a loop, so I collect the entries in a `List` that begins with the sign and turn it into an array at the end, since `effectsForMovie` takes an array. That needs `System.Collections.Generic`. Sizing an array by hand and offsetting the index by one for the sign would avoid the import but reads worse. Each caption is deactivated inside the helper, as the single one is today, so a new record cannot forget it and flash up at the start of the scene.

The start of the closing caption becomes a public constant beside `IntroCaptionStart`, because the start test already runs the game to `IntroCaptionStart + 2f` and a later check will want the same kind of handle. That existing run reaches 4 s, where the opening caption is in its hold and the closing one is still inactive, so it should get what it gets today. The struct, the table, the delay and the helper stay private, as nothing outside has a use for them.

A test should pin down both ends. Two and a half seconds after the closing start `ClosingCaption` should be active and `Caption` inactive, and at 69 s neither should be active. It is also worth asserting that the opening caption is still active at 8 s and hidden soon after 8.5 s, since that end is now derived from the durations. If a skip works by jumping forward within the movie, it probably lands outside both windows or ends the scene, but I would check that by hand once.

@@ -1,20 +1,31 @@
 // The scenes that the start can open, as their roots stood in the Unity scenes: FirstLogo (the logos),
 // Astromonkey_Cutscene (the intro movie) and MainMenu (the menu screens). Every scene of the build is registered
 // with its build index (GameState's list); the others load empty.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 
 public static class Scenes {
 	// Length of the intro movie (Astromonkey_Cutscene fades out at 69.5 s of it).
 	public const float IntroMovieSeconds = 71.5f;
-	// The movie's times of the fast-forward sign (from the start) and of the caption (6 s of fading, then hidden).
-	public const float IntroSkipSignSeconds = 10f, IntroCaptionStart = 2f;
+	// The movie's times of the fast-forward sign (from the start) and of the captions (6 s of fading each, then hidden).
+	public const float IntroSkipSignSeconds = 10f, IntroCaptionStart = 2f, IntroClosingCaptionStart = 62f;
+	// How long a caption stays active after its fade out, so that hiding it never cuts the fade.
+	const float CaptionHideDelay = 0.5f;
 
 	public static void RegisterAll() {
 		for (int i = 0; i < GameHost.SceneNames.Length; i++) {
 			string name = GameHost.SceneNames[i];
 			EngineLoop.RegisterScene(name, i, HostBuilders.Scene(name));
 		}
+	}
+
+	// A caption over a movie: its object's name, its text and height, its start in the movie, and its fades (all in s).
+	struct MovieCaption {
+		public string name, text;
+		public float y;
+		public float start;
+		public float fadeIn, hold, fadeOut;
 	}
 
 	// ---- FirstLogo (build index 0): the logos shown one after another, then GameState goes on to the intro ----
@@ -34,7 +45,19 @@
 		}
 	}
 
-	// ---- Astromonkey_Cutscene (build index 2): the intro movie, then GameState.GotoMainMenu ----
+	// ---- Astromonkey_Cutscene (build index 2): the intro movie with its captions, then GameState.GotoMainMenu ----
+	// The title near the start, and once more in the middle of the screen, gone before the movie fades out.
+	static readonly MovieCaption[] IntroCaptions = {
+		new MovieCaption {
+			name = "Caption", text = "ASTROMONKEY", y = 2.5f,
+			start = IntroCaptionStart, fadeIn = 1f, hold = 4f, fadeOut = 1f
+		},
+		new MovieCaption {
+			name = "ClosingCaption", text = "ASTROMONKEY", y = 0f,
+			start = IntroClosingCaptionStart, fadeIn = 2f, hold = 3f, fadeOut = 1f
+		}
+	};
+
 	[SceneBuilder("Astromonkey_Cutscene")]
 	static void AstromonkeyCutscene() {
 		Astromonkey_Cutscene sc = Build.LevelManager<Astromonkey_Cutscene>(21, "MAP_NAME_ASTROMONKEY", SoundManager.eMusicID.SILENCE);
@@ -48,24 +71,33 @@
 		pm.render = screen.AddComponent<MeshRenderer>();
 		pm.dialogsForMovie = new PlayMovie.DialogForMovie[0];
 		// Over the movie at their times (PlayMovie shows and hides them): the fast-forward sign that blinks while
-		// ACCEPT or CANCEL may skip the movie's start, and a caption that fades in, holds and fades out.
+		// ACCEPT or CANCEL may skip the movie's start, and the captions that fade in, hold and fade out.
 		GameObject skip = Build.Child(movie, "FF_Button", 5f, -2.5f, -0.1f);
 		skip.AddComponent<FF_Button>().contentObjects = new[] { Build.Sprite(skip, "Icon", "FF_Icon").gameObject };
 		skip.SetActive(false);
-		tk2dTextMesh caption = Build.Text(movie, "Caption", "ASTROMONKEY", 0f, 2.5f, -0.1f);
-		TextFader fader = caption.gameObject.AddComponent<TextFader>();
-		fader.textMesh = caption;
-		fader.fadeInTime = 1f;
-		fader.holdTime = 4f;
-		fader.fadeOutIime = 1f;
-		fader.fadeGradient = Build.Fade((0f, 0f), (1f, 1f));
-		caption.gameObject.SetActive(false);
-		pm.effectsForMovie = new PlayMovie.EffectsForMovie[] {
-			new PlayMovie.EffectsForMovie { gameObject = skip, timeToStart = 0f, timeToEnd = IntroSkipSignSeconds },
-			new PlayMovie.EffectsForMovie { gameObject = caption.gameObject, timeToStart = IntroCaptionStart, timeToEnd = IntroCaptionStart + 6.5f }
+		List<PlayMovie.EffectsForMovie> effects = new List<PlayMovie.EffectsForMovie> {
+			new PlayMovie.EffectsForMovie { gameObject = skip, timeToStart = 0f, timeToEnd = IntroSkipSignSeconds }
 		};
+		foreach (MovieCaption caption in IntroCaptions) {
+			effects.Add(CaptionEffect(movie, caption));
+		}
+		pm.effectsForMovie = effects.ToArray();
 		pm.playOnStart = true;
 		sc.moviePlayer = pm;
+	}
+
+	// Builds a caption over the movie, hidden until its time, and gives the times at which PlayMovie shows and hides it.
+	static PlayMovie.EffectsForMovie CaptionEffect(GameObject movie, MovieCaption caption) {
+		tk2dTextMesh text = Build.Text(movie, caption.name, caption.text, 0f, caption.y, -0.1f);
+		TextFader fader = text.gameObject.AddComponent<TextFader>();
+		fader.textMesh = text;
+		fader.fadeInTime = caption.fadeIn;
+		fader.holdTime = caption.hold;
+		fader.fadeOutIime = caption.fadeOut;
+		fader.fadeGradient = Build.Fade((0f, 0f), (1f, 1f));
+		text.gameObject.SetActive(false);
+		float end = caption.start + caption.fadeIn + caption.hold + caption.fadeOut + CaptionHideDelay;
+		return new PlayMovie.EffectsForMovie { gameObject = text.gameObject, timeToStart = caption.start, timeToEnd = end };
 	}
 
 	// ---- MainMenu (build index 1): the menu screens, the title first ----
